The profit estimation report is prepared in one fixed routine, so a related report that needs another definition, an extra parameter, a different query flag or one more data set can only be made by copying all of it. A generator derived in another assembly does not even work unchanged, because the report definition is looked for in the wrong assembly. Let derived generators replace or extend each part of the preparation separately and still rely on the rest. When a report definition cannot be found, the error should name it. The standard report must come out exactly as now.

PrepareData does everything in one body today. It picks an assembly and a resource name, builds the query model, reads the report definition, fetches the company profile and current user, adds three parameters, runs two queries and returns the result. None of these parts can be reached from outside the method. The class is public and not sealed, so deriving from it is allowed, but a derived class has nothing to override.

That matters because several choices are written into the body as constants. GetProfitEstimationReport is always false, the definition name is a literal, and the data set keys are DataSet1 and DataSet2. A variant that wants the flag set to true, or one further parameter, has to repeat the period handling, the company lookup and both queries. Such copies then drift apart whenever the standard report changes.

There is also a plain defect on the inheritance path. The assembly comes from this.GetType().Assembly, which is the assembly of the runtime type and not of this class. For the class itself the two are the same. For a subclass compiled into another assembly, the lookup goes there, GetManifestResourceStream returns null, and the StreamReader constructor throws ArgumentNullException. So even an empty subclass fails, and the message says nothing about a report definition.

I want PrepareData to stay as the single entry point that fixes the sequence, with four protected virtual steps beneath it: one for the query model, one for the template bytes, one for the parameters and one for the data sets. The existing statements already fall into those groups, so each group moves into its step nearly untouched. I considered making PrepareData itself virtual and stopping there, but a subclass could then only add things after the base had loaded the standard definition and run its queries. It could not change the flag in time. Public settable properties for the name and the flag would be smaller, yet they would not cover extra parameters or data sets, and they would put configuration on an object that is probably built by the container.

The order has to hold. Today the Start and End casts happen before the definition is read, and the comment there promises that unusable dates fail before anything is loaded. I therefore build the query model first, then the template, then the parameters, then the data sets. The company lookup still precedes the current user, and DateRange is still read after both, so a failure in any of them surfaces at the same point as before.

The default template step names its assembly through typeof(ProfitEstimationReportGenerator), which is right whatever the runtime type is. A variant with its own definition needs the same reading logic against its own assembly, so I put that in a protected static helper taking an assembly and a name. The StreamReader goes away, since nothing reads through it and the bytes are copied from the stream directly. It did, however, happen to reject a null stream, so the helper now checks for that itself and throws FileNotFoundException with the resource name and the assembly in its message. Once subclasses supply names, a mistyped one is the likeliest mistake, and the error should say which name was wrong.

Take an empty subclass in a separate assembly, with Start 1 March 2024 and End 31 March 2024. Under the present lines the query model is built with those dates, and then the template lookup yields null and ArgumentNullException ends the call. Under the new lines the same model is built, the definition is read from this class's assembly, and the result carries the three parameters and both data sets.

Now take a subclass that overrides the query model step, calls the base and sets GetProfitEstimationReport to true. With the same dates, both queries receive one model holding 1 March, 31 March and true, because the single model is passed to the data set step. For the class itself the flag remains false, and the keys DataSet1 and DataSet2 keep their order. The dashboard menu refers to this type by its assembly-qualified name, so the class name, its namespace and the PrepareData signature all stay as they are.

One compatibility point deserves a check. A subclass elsewhere that embeds its own file under exactly the same resource name gets that file today, and would get the standard definition afterwards unless it overrides the template step. I think that is improbable, since the name carries this project's prefix, but a search for derived classes would settle it.

Tests should pin the standard result first: parameters DateRange, CompanyName and User in that order, then the two data sets, with both services receiving the same model and the flag false. Next, a subclass declared in the test assembly with no overrides should return the same template bytes as the base class. Another subclass should flip the flag and add a parameter after calling the base step, and keep the other entries. Finally, asking the helper for an unknown name should raise FileNotFoundException with that name in the message.

@@ -3,7 +3,8 @@
  * bytes and adds the date range, company name and current user as parameters. It then adds two
  * data sets, profit estimation items and sales summary items, which are both queried with one
  * query model for the requested period. The profit-estimation-report flag is set to false in that
- * model.
+ * model. Each of these steps can be overridden by a derived generator that needs a variant of
+ * the report; the steps in this class build the standard one.
  */
 using Grassland.Domain;
 using Grassland.Enterprise.Domain;
@@ -34,41 +35,72 @@
         {
             var result = new DocumentGenerationData();
 
-            var assembly = this.GetType().Assembly;
-            var name = "ObsaLin.Common.Reports.ProfitEstimation.rdlc";
+            // The query model is built first so that unusable dates fail before anything is loaded.
+            var queryModel = CreateQueryModel(viewData);
+
+            result.TemplateStream = LoadTemplate();
+            AddParameters(result, viewData);
+            AddDataSets(result, queryModel);
+
+            return result;
+        }
+
+        protected virtual ProfitEstimationItemQueryModel CreateQueryModel(DocumentViewData viewData)
+        {
             // viewData must be non-null, and its Data must have Start and End values that cast to
             // DateTime; otherwise this throws before anything is loaded.
-            var queryModel = new ProfitEstimationItemQueryModel
+            return new ProfitEstimationItemQueryModel
             {
                 StartDate = (DateTime)viewData.Data.Start,
                 EndDate = (DateTime)viewData.Data.End,
                 GetProfitEstimationReport = false
             };
+        }
 
+        protected virtual byte[] LoadTemplate()
+        {
+            // The standard definition is embedded in the assembly of this class, which need not be
+            // the assembly of the runtime type when a derived generator is used.
+            var assembly = typeof(ProfitEstimationReportGenerator).Assembly;
+            return ReadEmbeddedReport(assembly, "ObsaLin.Common.Reports.ProfitEstimation.rdlc");
+        }
+
+        protected static byte[] ReadEmbeddedReport(Assembly assembly, string name)
+        {
             using (var stream = assembly.GetManifestResourceStream(name))
-            using (var reader = new StreamReader(stream))
             {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(
+                        "Embedded report definition '" + name + "' was not found in " + assembly.FullName + ".");
+                }
+
                 // The template is copied into bytes so the result keeps it after the resource
                 // stream is disposed here.
-                result.TemplateStream = ReadFully(stream);
+                return ReadFully(stream);
             }
+        }
 
+        protected virtual void AddParameters(DocumentGenerationData result, DocumentViewData viewData)
+        {
             // First() throws if no company profile exists; only the first profile returned
             // supplies the company name.
             var company = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
             var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-            // These parameter names and DataSet keys are how the report finds its inputs.
+            // The report finds its parameters by these names.
             result.Parameters.Add(new Tuple<String, Object>("DateRange", viewData.Data.DateRange));
             result.Parameters.Add(new Tuple<String, Object>("CompanyName", company.Name));
             result.Parameters.Add(new Tuple<String, Object>("User", user));
+        }
 
+        protected virtual void AddDataSets(DocumentGenerationData result, ProfitEstimationItemQueryModel queryModel)
+        {
+            // The report finds its data sets by these keys.
             result.Data.Add(new Tuple<string, object>("DataSet1", ProfitEstimationItems.Query(queryModel).List));
             // Both data sets use the same queryModel, so they cover the same start and end dates
             // and share the same flag.
             result.Data.Add(new Tuple<string, object>("DataSet2", SalesSummaryReportItems.Query(queryModel).List));
-
-            return result;
         }
 
         public static byte[] ReadFully(Stream input)
